Help icons do not keep up with the app's font scale. The letter in the avatar disc, the "?" shown for an unknown key and the chip captions grow with the scale, but the 22-unit icon box, the 13-unit presence dots, their outlines and the chip padding stay fixed. At a large scale the letters outgrow their discs, and the other icons look undersized beside enlarged text. Geometry icons, presence dots, the avatar, the unknown-key mark and chips should all be built in proportion to the current font scale. At normal scale everything should look as it does today.

The sizes in this class come from two sources that do not agree. Text goes through `FontScaleService.Scaled`: 11 for the avatar letter, 12 for the "?" in `Placeholder` and 9 for chip captions. Everything that surrounds the text is a plain number. `IconSize` is a constant 22, a presence dot is 13 by 13, and a chip has padding of 6 and 1 with a corner radius of 3. When the font scale moves, only the first group moves with it.

The worst result is in the two elements that put a letter inside a box of fixed size. Their grid is `IconSize` wide and high, so it cannot grow with its content. A line of text is taller than its font size, by roughly a third for the usual WPF font, so the letter hits the edge of the box well before its font size reaches 22.

Take a font scale of 1.5, and assume that `Scaled` multiplies by the scale, as its name suggests. Today `Placeholder` draws an 18-unit "?" in a box that is still 22 units high. The line is then about 24 units high, so it is probably clipped. `AvatarDisc` draws a 16.5-unit "A" on the same 22-unit disc, which leaves almost no room around it. With the box scaled too, both boxes become 33 units, and the letters keep the share of the box that they have at normal scale.

The presence dots show the same fault without any text in them. At a scale of 1.5 a dot is still 13 units across, next to a line of help text that has probably grown by half. It should be 19.5 units. The hollow dot also has a stroke of 2.2, and that number has to move with the diameter. Otherwise the ring looks thinner as the dot grows, and it becomes harder to tell from other outlines.

The smallest useful step is to stop treating `IconSize` as a constant. I make it a property that returns `Scaled(22)`. Every builder that already reads `IconSize` then follows the scale without being touched, and according to its comment that covers the geometry icons as well as the avatar and the placeholder. The presence dot gets a matching property, `PresenceDotSize`, because its 13 is a separate design size and not a fraction of the icon box.

A property is also right for timing. The letters already read the scale at the moment the element is built, and the box has to read it at the same moment. A static readonly field would take the scale once, when the class is first used, and would keep that value after the user picks another one. The call is cheap enough to make for each element.

Within one element I take a single scaled size and derive the rest from it. The avatar letter becomes half of the disc and the "?" becomes 12/22 of its box. The placeholder outline is 1.4/22 of the box, and the hollow ring is 2.2/13 of the dot. I could scale each number separately, but `Scaled` is meant for font sizes. If it rounds or enforces a minimum, a value such as 1.4 could come back badly distorted. Fractions of one scaled size cannot drift apart like that.

I also consider putting the letter in a `Viewbox` and leaving the box at 22. That would stop the clipping, but it would cancel the font scale for exactly those letters, and someone who enlarges the text wants them larger. It would also leave the presence dots and geometry icons small. Growing the box solves both halves of the problem.

Chips never clip, because the `Border` has no fixed size and grows around its caption. Their proportions still change, though. At a scale of 1.5 the caption is 13.5 units while the side padding stays at 6, so the chip looks tighter than it does at normal scale. Here the font size is the natural base. Padding of 6/9 and 1/9 of it and a radius of 3/9 give 9, 1.5 and 4.5 in that case. `Chip` needs a block body for this, since the font size is now used in several places.

At normal scale nothing should change visibly. A base of 22 gives a letter of 11 in the avatar, 12 in the placeholder and an outline of 1.4. A base of 13 gives a ring of 2.2, and a 9-unit caption gives padding of 6 and 1 and a radius of 3. Some of these pass through a multiplication and a division, so a value may differ in the last floating-point digit, which does not matter for layout. The order of the operations keeps them in `double`, with no integer division.

What a caller does notice is the measured size. `Resolve` hands back an element whose width and height now depend on the font scale, where most icons used to be 22. Both callers simply place the element, one in a help document and the other as the content of a control. It still has to be checked that neither of them reserves a fixed 22-unit slot, because an enlarged icon would be cut off there. Chips already vary in size, so a host that accepts any key probably copes.

One limit remains. The scale is read when the element is built, so an icon already on screen does not resize when the setting changes. The letters behave that way today, and the presenter rebuilds its content only when the key changes. Updating live elements would need a notification from the service and a subscription for each icon, which is a larger matter than making the parts of one icon agree.

Six comments state the old fixed sizes and have to follow. The comment on `IconSize` gives no hint of scaling, the one in the geometry helper speaks of a 22×22 box, and the presence dot's summary calls its 13 units fixed. I keep the design numbers in the comments, described as values at normal scale, because the fractions in the code are hard to read without them.

A test should build icons at normal scale and at an enlarged one, on an STA thread because these are WPF elements. At normal scale it pins 22 for the avatar and an unknown key, and 13 with a ring of about 2.2 for `presence.invisible`. At the larger scale it checks that the ratios of letter to box, ring to dot and chip padding to caption are unchanged, with a small tolerance. It should also change the scale between two `Resolve` calls and expect the second element to use the new size, since that is where a cached value would fail.

@@ -28,10 +28,17 @@
 public static class HelpIconResolver
 {
     /// <summary>
-    /// Square size in device-independent units for geometry icons, the avatar and the placeholder.
-    /// Presence dots use their own 13-unit size, and chips size to their text.
-    /// </summary>
-    const double IconSize = 22;
+    /// Square size in device-independent units for geometry icons, the avatar and the placeholder:
+    /// 22 at the normal font scale, and scaled with the text otherwise. It is read when an element
+    /// is built, so a box and the letter inside it always use the same scale. Presence dots use
+    /// PresenceDotSize, and chips size to their text.
+    /// </summary>
+    static double IconSize => Services.Core.FontScaleService.Scaled(22);
+
+    /// <summary>
+    /// Diameter of a presence dot: 13 at the normal font scale, and scaled like IconSize otherwise.
+    /// </summary>
+    static double PresenceDotSize => Services.Core.FontScaleService.Scaled(13);
 
     /// <summary>
     /// Never returns null. Each call builds a new element, because a WPF element can have only one
@@ -281,7 +288,7 @@
         var geo = Application.Current?.TryFindResource(geometryKey) as Geometry;
         if (geo == null) return RawNeutral();
 
-        // Stretch.Uniform scales the resource geometry into the 22×22 box and keeps its aspect
+        // Stretch.Uniform scales the resource geometry into the IconSize box and keeps its aspect
         // ratio, so resources drawn in any coordinate range come out at the same size.
         return new Path
         {
@@ -326,23 +333,25 @@
     }
 
     /// <summary>
-    /// Unlike the other icons, presence dots have a fixed 13-unit size and do not use IconSize.
+    /// Unlike the other icons, presence dots use PresenceDotSize and not IconSize. The ring of a
+    /// hollow dot keeps its share of the diameter at every font scale.
     /// </summary>
     static FrameworkElement PresenceDot(Color color, bool hollow)
     {
+        double size = PresenceDotSize;
         var dot = new Ellipse
         {
-            Width = 13,
-            Height = 13,
+            Width = size,
+            Height = size,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        // A hollow dot is a 2.2-thick ring with a Transparent fill. A Transparent fill, unlike a
-        // null one, still takes hit tests across the whole disc.
+        // A hollow dot is a ring with a Transparent fill, 2.2 thick when the dot is 13 across. A
+        // Transparent fill, unlike a null one, still takes hit tests across the whole disc.
         if (hollow)
         {
             dot.Stroke = Solid(color);
-            dot.StrokeThickness = 2.2;
+            dot.StrokeThickness = size * 2.2 / 13;
             dot.Fill = System.Windows.Media.Brushes.Transparent;
         }
         else
@@ -357,12 +366,14 @@
     /// </summary>
     static FrameworkElement AvatarDisc()
     {
-        // The Ellipse gets no explicit size, so it stretches to fill the 22×22 grid. The centred
-        // letter is added after it, which draws it on top.
+        // The Ellipse gets no explicit size, so it stretches to fill the grid. The centred letter
+        // is added after it, which draws it on top. The letter is half the size of the disc (11 in
+        // 22 at the normal font scale), so it can't outgrow it.
+        double size = IconSize;
         var grid = new System.Windows.Controls.Grid
         {
-            Width = IconSize,
-            Height = IconSize
+            Width = size,
+            Height = size
         };
         grid.Children.Add(new Ellipse { Fill = Brush("CareerProfileAccent") });
         // The letter's text colour is a fixed dark RGB value, while the disc behind it uses the
@@ -371,7 +382,7 @@
         {
             Text = "A",
             FontWeight = System.Windows.FontWeights.Bold,
-            FontSize = Services.Core.FontScaleService.Scaled(11),
+            FontSize = size / 2,
             Foreground = new SolidColorBrush(Color.FromRgb(3, 33, 15)),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
@@ -379,20 +390,32 @@
         return grid;
     }
 
-    /// Solid text badge: a live <c>Border</c>+<c>TextBlock</c> on the given brushes.
-    static FrameworkElement Chip(string text, Brush bg, Brush fg) => new System.Windows.Controls.Border
-    {
-        Background = bg, CornerRadius = new CornerRadius(3),
-        Padding = new Thickness(6, 1, 6, 1),
-        VerticalAlignment = VerticalAlignment.Center,
-        HorizontalAlignment = HorizontalAlignment.Left,
-        Child = new System.Windows.Controls.TextBlock
-        {
-            Text = text, Foreground = fg,
-            FontSize = Services.Core.FontScaleService.Scaled(9), FontWeight = FontWeights.Bold,
-            VerticalAlignment = VerticalAlignment.Center
-        }
-    };
+    /// Solid text badge: a live <c>Border</c>+<c>TextBlock</c> on the given brushes. Padding and
+    /// corner radius are fractions of the font size, so the chip keeps its shape at any font scale.
+    static FrameworkElement Chip(string text, Brush bg, Brush fg)
+    {
+        // At the normal font scale the text is 9 units high, which gives a padding of 6 at the
+        // sides and 1 above and below, and a corner radius of 3.
+        double fontSize = Services.Core.FontScaleService.Scaled(9);
+        double padX = fontSize * 6 / 9;
+        double padY = fontSize / 9;
+        return new System.Windows.Controls.Border
+        {
+            Background = bg,
+            CornerRadius = new CornerRadius(fontSize * 3 / 9),
+            Padding = new Thickness(padX, padY, padX, padY),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                Foreground = fg,
+                FontSize = fontSize,
+                FontWeight = FontWeights.Bold,
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
+    }
 
     /// <summary>
     /// Uses the same layering as AvatarDisc: a stretched ring first, then a centred "?" on top.
@@ -400,22 +423,24 @@
     /// </summary>
     static FrameworkElement Placeholder()
     {
+        double size = IconSize;
         var grid = new System.Windows.Controls.Grid
         {
-            Width = IconSize, Height = IconSize
+            Width = size, Height = size
         };
-        // The ring has a Transparent fill, so only the 1.4-thick stroke shows.
+        // The ring has a Transparent fill, so only the stroke shows. Stroke and "?" are fractions
+        // of the box: 1.4 and 12 when the box is 22.
         grid.Children.Add(new Ellipse
         {
             Stroke = new SolidColorBrush(Color.FromRgb(85, 85, 85)),
-            StrokeThickness = 1.4,
+            StrokeThickness = size * 1.4 / 22,
             Fill = System.Windows.Media.Brushes.Transparent
         });
         grid.Children.Add(new System.Windows.Controls.TextBlock
         {
             Text = "?",
             Foreground = new SolidColorBrush(Color.FromRgb(119, 119, 119)),
-            FontSize = Services.Core.FontScaleService.Scaled(12),
+            FontSize = size * 12 / 22,
             FontWeight = FontWeights.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
